The field that picks another module's number fails quietly in several ways. A folder setting that is not a number turns into folder 0. A list that cannot be used leaves the picker button looking dead. OK on a list that yields no number changes nothing. A refused number shows a tip that does not say which folder was searched. Whoever supports the program has nothing to go on. Each of these cases should leave a warning in the application's trace output, naming the field, data type and folder. What the user sees and what gets stored must stay the same.

This control depends on a data type, a folder number and a view that other code hands to it, and when one of those is wrong it says almost nothing. In Init the result of int.TryParse is thrown away. In ShowPreview a control that does not lead to a ctlBaseView1 ends in a bare return. An empty number after OK falls past the if with no else. In ValidateData a missing record gives only a general tip. All of these outcomes are deliberate and safe, so I keep them. What is missing is a trace of why they happened.

The folder case is the most misleading, because its cause and its symptom lie far apart. Take Init("STORE", "A3"). Today TryParse fails and writes 0 into m_folderNo, and a later check of "12" asks GetOreviewData for folder 0. If that gives null, the user is told the data does not exist, although the real fault is the folder text. With the change the same call still leaves 0, but it also writes a warning that folder text "A3" is not a number and folder 0 is used.

I don't want that warning for every field, though. The folder text probably comes from field settings, and a type without folders may well have none, so null or an empty string stays silent and only text that is present and fails to parse is traced. One caller passes STORE with "0". That parses, so it writes nothing. TryParse stands first in the condition, so m_folderNo is assigned in every case, exactly as now.

For the unusable list, the useful fact is what actually arrived. The present code overwrites ctl with the unwrapped view, so by the time view is found to be null the original control is out of reach. I therefore take the type name before the unwrapping, and for a ctlTableView I add the type of its m_nextControl. A null control is described as nothing. A ctlTableView whose m_nextControl is null then reads differently from a wholly wrong control, and those two point to different mistakes in the module that answers the request.

The refused number is often just a typing slip, and I did consider leaving it out. But the tip names neither the data type nor the folder, and those two values decide the lookup. For "12" in folder 3 with type STORE, the result stays false with the same tip, and the trace now carries the number together with dataType="STORE" and folderNo=3. A slip can then be told from a search in the wrong folder. The cost is one line per refused attempt, which I accept.

For the output I use Trace from System.Diagnostics. It needs no new dependency, shows no window, and lets a deployment attach a listener if it wants a file. Message boxes would change what the user meets, and Debug would normally be silent in a release build, which is where this matters. Trace calls only take effect when the TRACE symbol is defined. Projects usually define it for release too, but that still has to be checked here.

All the warnings go through one private method, so the field name, data type and folder always appear in the same form. The field name comes from the DataFields in Tag, which can be absent: Init may well run before a tag is set, and the control can also serve outside an edit form. The method therefore writes "(no field)" instead of failing on null. It builds the whole text first and hands Trace a single string, so braces typed by a user are never read as format items. The messages stay in plain English, since they are for support and not for the screen.

A test can attach a listener and pin down both sides. Init with "A3" should give one warning and Init with "0", "" or null none. ShowPreview with a null control should return without a form and warn once. A number that is not found should still make GetSingleValue return false and leave value untouched, with a warning that holds the number and the folder. A number that is found should write nothing.

@@ -6,9 +6,11 @@
  * box. Init and SetFolderNo set the data type and folder number that ShowPreview and ValidateData
  * both use, so Init has to run before the button is used or the field is validated. The other
  * members fill ICommonCtl, reading the field name and mandatory flag from the DataFields that
- * SetTag keeps in Tag.
+ * SetTag keeps in Tag. Cases that end quietly for the user (a bad folder text, an unusable list, no
+ * number chosen, a number not found) are written as warnings to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -58,7 +60,31 @@
         public void Init(string dataType, string folderNoSearch)
         {
             m_dataType = dataType;
-            int.TryParse(folderNoSearch, out m_folderNo);
+            // An empty folder text only means that no folder was asked for, so just a text that is
+            // given and does not parse is traced.
+            if (!int.TryParse(folderNoSearch, out m_folderNo) && !string.IsNullOrEmpty(folderNoSearch))
+            {
+                WriteWarning("folder text \"" + folderNoSearch + "\" is not a number, folder 0 is used");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, together with the field, the data type and the
+        /// folder number in use. Nothing is shown to the user.
+        /// </summary>
+        private void WriteWarning(string message)
+        {
+            // Tag may still be empty here, for example while Init runs.
+            DataFields fields = GetDataFields();
+            string fieldName = fields == null ? "(no field)" : fields.FieldName;
+            // Passed as one finished string, so braces in typed text are not read as format items.
+            Trace.TraceWarning(string.Format("ctlPreview {0}: {1} (dataType=\"{2}\", folderNo={3})",
+                fieldName, message, m_dataType, m_folderNo));
+        }
+
+        private static string GetTypeName(object obj)
+        {
+            return obj == null ? "nothing" : obj.GetType().FullName;
         }
 
         public void SetFolderNo(int folderNo)
@@ -86,15 +112,19 @@
         public void ShowPreview(Control ctl)
         {
             // A ctlTableView is unwrapped to its m_nextControl. Anything that does not yield a
-            // ctlBaseView1 ends the method without showing a form.
+            // ctlBaseView1 is traced and ends the method without showing a form.
             ctlBaseView1 view = ctl as ctlBaseView1;
+            // Taken before the unwrapping, which replaces ctl.
+            string received = GetTypeName(ctl);
             if (ctl is ctlTableView)
             {
+                received += " holding " + GetTypeName((ctl as ctlTableView).m_nextControl);
                 view = (ctl as ctlTableView).m_nextControl as ctlBaseView1;
                 ctl = view;
             }
             if (view == null)
             {
+                WriteWarning("the list cannot be shown, received " + received);
                 return;
             }
             // Only data types that ImportHelper reports as having folders get the folder from Init
@@ -124,6 +154,10 @@
                 {
                     myTextBox1.Text = no;
                 }
+                else
+                {
+                    WriteWarning("OK was pressed but " + GetTypeName(view) + " gave no number, the text is kept");
+                }
             }
             // ShowDialog does not dispose the form when it closes, so it is disposed here.
             form.Dispose();
@@ -183,6 +217,8 @@
             // "12" fails in folder 3 when GetOreviewData returns null for it.
             if (MyModule.Instance.GetOreviewData(m_dataType, m_folderNo, no) == null)
             {
+                // The tip does not say where the number was looked for, the trace does.
+                WriteWarning("number \"" + no + "\" was not found");
                 ErrorNote.ShowTip(myTextBox1, LanguageTranslate.GetText("message_error_common_data_not_exist"));
                 return false;
             }
